Authentication accepts an onTimeout callback but never keeps or calls it, so a sign-in that ends because no reply came looks exactly like one the service refused: both reach onAuthenticaionFailed. Callers need to tell the two apart to show the right message or next step.

When the attempts are used up and the last one ran out of time, onTimeout should be called instead of onAuthenticaionFailed. A refusal on the last attempt still reports failure, and so does a timeout when the caller passes no onTimeout. Retry count and waits stay the same, and existing ways of creating an attempt keep working.

The constructor of Authentication takes three callbacks, but its body assigns only onAuthenticaionSuccess and onAuthenticaionFailed. The third, onTimeout, is dropped on the spot. The signature promises that a caller can learn about a timeout, and the class silently breaks that promise. Whoever passes a handler there waits for a call that never comes.

Storing the parameter is not enough, because nothing below it knows that a timeout happened. AuthenticationAttempt hands its request a callback with a single bool, and the comment beside the call says the action waits for the server reply or the timeout. Both endings therefore arrive as success == false, and Handle_AuthenticationResult sends both to onAuthenticaionAttemptFailed. In the retry sequence that callback is even null, so Authentication only notices that authenticated was not set.

The distinction has to be made in the attempt, since that is where the time limit is known. The cleanest source would be the request itself saying why it ended, but that means changing a callback signature owned by other code, and probably other users of it. The attempt can work it out on its own: it knows when it sent the request and which limit it handed over. A negative answer that comes once the limit is used up is a timeout, and one that comes earlier is a refusal or some other quick failure.

I considered an overall deadline inside Authentication instead, a timer around the whole retry loop. That needs a new number that has to agree with the per-request limit, the two-second waits and the attempt limit, and it could cut off an attempt that is allowed to run today. Measuring each attempt against the limit it already has adds no new way for a sign-in to end. It only names an ending that exists.

For the clock I use Time.realtimeSinceStartup, because the time scale does not affect it, and a sign-in may well run while the game is paused. I read it before the request goes out. If the callback ever runs synchronously inside AttemptAuthentication, the start time is already set and the elapsed time is close to zero, which correctly counts as a refusal.

The limit comes from GetOperationTimeout, and I pass that very value on to the request so it sees what it sees today. For the comparison I convert it with Convert.ToSingle, which accepts any numeric type. It is probably a number of seconds, and that still has to be checked. If it were milliseconds, the elapsed time would practically never reach it and every negative answer would keep going to the failure callback, so a wrong guess about the unit leaves the present behaviour rather than inventing timeouts.

Two details of the comparison matter. The request may keep its limit on another clock and end slightly early by mine, so I allow a quarter of a second. The price is that a refusal landing in that last quarter second counts as a timeout, which is harmless. A limit of zero or less is treated as no limit, because otherwise every instant refusal would satisfy the comparison and be called a timeout.

With several attempts I need a rule for mixed results, and I let the last attempt decide. It is the freshest evidence about the connection: if the first request got no reply and the second is refused, the service is reachable and failure is the honest answer. In the opposite order the connection has gone, and a timeout is. One flag on Authentication, written by each unsuccessful attempt, is enough for that. Both callbacks must write it, one with true and one with false, or a first timeout would stick and mislabel a later refusal.

Compatibility shapes the constructors. Reconnection builds an AuthenticationAttempt from a success lambda and null, so the two-argument form stays and passes null for the timeout callback. In that case a timeout still goes to onAuthenticaionAttemptFailed as now, so such a user gets exactly the calls it gets today. I add a three-argument form rather than an optional parameter, since the distinction is something a user opts into.

The same fallback is needed one level up. If the caller of Authentication gives null for onTimeout, swallowing the timeout would leave it with no callback at all at the end of the sequence, where it gets onAuthenticaionFailed now. So the final report goes to onTimeout only when there is one, and otherwise to onAuthenticaionFailed. The choice lives in a small method of its own, which keeps the nested lambda readable, and Finish still follows the callback.

Take a limit of 10 seconds and a dead connection, so both attempts come back false after about 10.02 seconds. Under the present lines the first gives count 1, a wait and a second attempt; the second gives count 2, another wait and then onAuthenticaionFailed, and onTimeout never fires. Under the new lines each attempt compares 10.02 with 9.75 and sets lastAttemptTimedOut to true. The counting and the waits are identical, and the last step calls onTimeout once and onAuthenticaionFailed not at all.

Now take the same limit with a service that refuses both requests after 0.4 seconds. Today that ends in onAuthenticaionFailed. With the new lines 0.4 is below 9.75, the flag is false and the end is onAuthenticaionFailed again. If the first attempt times out and the second is refused after 0.4 seconds, the flag goes from true to false and the result is still a failure.

One consequence deserves attention. The class is constructed in TelbeTo, and whatever handler is passed there as onTimeout starts to run for the first time, in place of the failure handler. That is the point of the work, but the handler has to be checked: if it was left empty because it never fired, the player would be left without feedback after a timeout. The comments that describe the state between attempts and the end of the retry loop also become wrong, so they have to follow.

A test should pin down the four endings: both attempts timed out, both refused, timeout then refusal, and refusal then timeout, each with exactly one final callback. It should repeat the timeout case with a null onTimeout and expect onAuthenticaionFailed, and create an attempt with two arguments and expect its failure callback on a timeout. A limit of zero with an instant refusal should report failure. A successful second attempt after a timed-out first one must report only success, because the flag is read solely on the path where the attempts are used up.

@@ -3,9 +3,12 @@
  * ActionSequence that runs one AuthenticationAttempt, counts it, and then either reports success
  * or waits and starts a fresh sequence until the attempt limit is reached. AuthenticationAttempt
  * asks Telbeto to authenticate within the netflow timeout for this operation. On success it hands
- * the player ID to analytics, crash reporting and several SDK wrappers before finishing. The only
- * state carried between attempts is the authenticated flag and attemptsCount on the Authentication
- * instance.
+ * the player ID to analytics, crash reporting and several SDK wrappers before finishing. When the
+ * answer is negative it tells a refusal from a missing reply by how long the request was out.
+ * Authentication retries both alike. Once the attempts are used up, it reports a missing reply on
+ * the last one through onTimeout and anything else through onAuthenticaionFailed. The only state
+ * carried between attempts is the authenticated flag, attemptsCount and lastAttemptTimedOut on the
+ * Authentication instance.
  */
 namespace Services
 {
@@ -23,32 +26,76 @@
             }
         }
 
+        /// <summary>
+        /// The request may keep its time limit on another clock and end slightly early by ours.
+        /// </summary>
+        private const float TIMEOUT_TOLERANCE_SEC = 0.25f;
+
         private Action onAuthenticaionAttemptSuccess;
         private Action onAuthenticaionAttemptFailed;
-
+        /// <summary>
+        /// Optional. When given, it is invoked instead of onAuthenticaionAttemptFailed for an
+        /// attempt that ran out of time.
+        /// </summary>
+        private Action onAuthenticaionAttemptTimedOut;
+        /// <summary>
+        /// Time limit handed to the request. Zero or less is taken as no limit.
+        /// </summary>
+        private float timeoutSec;
+        private float requestStartTime;
+
+        /// <summary>
+        /// Creates an attempt that reports every negative outcome, a timeout included, through
+        /// onAuthenticaionAttemptFailed.
+        /// </summary>
         public AuthenticationAttempt(Action onAuthenticaionAttemptSuccess, Action onAuthenticaionAttemptFailed)
+            : this(onAuthenticaionAttemptSuccess, onAuthenticaionAttemptFailed, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attempt that reports a timeout apart from other failures. Exactly one of the
+        /// callbacks is chosen for each outcome.
+        /// </summary>
+        public AuthenticationAttempt(Action onAuthenticaionAttemptSuccess, Action onAuthenticaionAttemptFailed, Action onAuthenticaionAttemptTimedOut)
         {
             this.onAuthenticaionAttemptSuccess = onAuthenticaionAttemptSuccess;
             this.onAuthenticaionAttemptFailed = onAuthenticaionAttemptFailed;
+            this.onAuthenticaionAttemptTimedOut = onAuthenticaionAttemptTimedOut;
         }
 
         public override void Start()
         {
             base.Start();
+
+            // A refusal and a timeout both arrive as false, so the request is timed here to tell
+            // them apart. The clock is read before the request goes out, in case the callback
+            // runs before AttemptAuthentication returns.
+            var timeout = Env.netflow.GetOperationTimeout(OperationCode.TelbeToAuthenticate);
+            timeoutSec = Convert.ToSingle(timeout);
+            requestStartTime = Time.realtimeSinceStartup;
 
             // The callback receives the outcome. The action stays started until
             // Handle_AuthenticationResult calls Finish, so an enclosing sequence waits here for
             // the server reply or the timeout.
-            Env.telbeto.AttemptAuthentication(Handle_AuthenticationResult, Env.netflow.GetOperationTimeout(OperationCode.TelbeToAuthenticate));
+            Env.telbeto.AttemptAuthentication(Handle_AuthenticationResult, timeout);
         }
 
         private void Handle_AuthenticationResult(bool success)
         {
             if (!success)
             {
-                // On failure no user ID is passed to any service; the action just reports and
-                // ends.
-                LangUtils.InvokeEvent(onAuthenticaionAttemptFailed);
+                // On failure no user ID is passed to any service; the action just reports which
+                // kind of failure it was and ends. Without a timeout callback both kinds go to
+                // onAuthenticaionAttemptFailed.
+                if (onAuthenticaionAttemptTimedOut != null && IsTimeLimitReached())
+                {
+                    LangUtils.InvokeEvent(onAuthenticaionAttemptTimedOut);
+                }
+                else
+                {
+                    LangUtils.InvokeEvent(onAuthenticaionAttemptFailed);
+                }
 
                 Finish();
                 return;
@@ -80,6 +127,22 @@
             Finish();
         }
 
+        /// <summary>
+        /// Tells whether the request has been out for its whole time limit. Meaningful only for a
+        /// negative outcome, where it separates a missing reply from a refusal.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            if (timeoutSec <= 0f)
+            {
+                return false;
+            }
+
+            float elapsedSec = Time.realtimeSinceStartup - requestStartTime;
+
+            return elapsedSec >= timeoutSec - TIMEOUT_TOLERANCE_SEC;
+        }
+
         protected override void Release()
         {
             base.Release();
@@ -102,17 +165,27 @@
         private Action onAuthenticaionSuccess;
         private Action onAuthenticaionFailed;
         /// <summary>
+        /// Invoked instead of onAuthenticaionFailed when the last attempt got no reply in time. May
+        /// be null, in which case onAuthenticaionFailed covers timeouts too.
+        /// </summary>
+        private Action onTimeout;
+        /// <summary>
         /// Set only by the success callback of an AuthenticationAttempt and never reset, so once
         /// true it stays true for this instance.
         /// </summary>
         private bool authenticated;
         private int attemptsCount;
+        /// <summary>
+        /// Written by every unsuccessful attempt, so it always describes the most recent one.
+        /// </summary>
+        private bool lastAttemptTimedOut;
         private GameAction operationSequence;
 
         public Authentication(Action onAuthenticaionSuccess, Action onAuthenticaionFailed, Action onTimeout) 
         {
             this.onAuthenticaionSuccess = onAuthenticaionSuccess;
             this.onAuthenticaionFailed = onAuthenticaionFailed;
+            this.onTimeout = onTimeout;
         }
 
         public override void Start()
@@ -127,10 +200,14 @@
             // Each call builds a new sequence and overwrites operationSequence, so Terminate stops
             // the most recent one. With a limit of 2: a first failure gives count 1, a 2-second
             // wait and a second attempt; a second failure gives count 2, another wait, then
-            // onAuthenticaionFailed.
+            // ReportFailure. Timeouts and refusals are counted and retried alike; only the final
+            // report tells them apart.
             operationSequence = new ActionSequence(
 
-                new AuthenticationAttempt(() => { authenticated = true; }, null),
+                new AuthenticationAttempt(
+                    () => { authenticated = true; },
+                    () => { lastAttemptTimedOut = false; },
+                    () => { lastAttemptTimedOut = true; }),
                 new ActionCall(() => { attemptsCount++; }),
 
                 new ActionConditional(() => authenticated, 
@@ -152,7 +229,7 @@
                                         // exactly one per pass.
                                         if (attemptsCount == MAX_AUTHENTICATION_ATTEMPTS)
                                         { 
-                                            LangUtils.InvokeEvent(onAuthenticaionFailed);
+                                            ReportFailure();
                                             Finish();
                                         }
                                         else
@@ -165,6 +242,22 @@
             operationSequence.Start();
         }
 
+        /// <summary>
+        /// Tells the caller how the sign-in ended once all attempts are used up. The last attempt
+        /// decides, since it says most about the current state of the connection.
+        /// </summary>
+        private void ReportFailure()
+        {
+            // A caller without a timeout callback must still hear that the sign-in is over.
+            if (lastAttemptTimedOut && onTimeout != null)
+            {
+                LangUtils.InvokeEvent(onTimeout);
+                return;
+            }
+
+            LangUtils.InvokeEvent(onAuthenticaionFailed);
+        }
+
         public override void Terminate()
         {
             // operationSequence is assigned only once Start has run Attempt, so the state check
